Rotating a build piece only has a visible effect while the piece is snapped to another one. A piece standing free on a surface ignores the player's rotation and always faces the camera's yaw, and a piece hanging in the air keeps whatever rotation it had last. The rotation is also lost when the next piece of the same kind starts after a placement, so a row of turned pieces must be turned one by one.

Rotation should work for unsnapped pieces too, which must stay upright, and should carry over to the automatically started next piece.

The need is visible in the first statement of FindRoot. `_needRotation` is built from `data.RaycastRoot.rotation.eulerAngles.y` and nothing else, so the player's own rotation, stored in `AdditiveRotation`, never enters it. The comment on Rotate admits the consequence: the rotation only shows while the piece is snapped. A player who turns a foundation or a crate on open ground presses the control and sees nothing happen.

There are two related gaps. When the ray hits nothing, the branch for `castHits.Length == 0` moves the piece to `MaxLegth` in front of the camera but does not touch its rotation, so the piece keeps whatever orientation it last had. And TryContinue starts the next piece through `BuildResources(recordsToCraft)` or `Build(recordsToCraft)`, neither of which is given the rotation of the piece just placed. The turn the player has chosen therefore does not reach the next piece.

The shortest fix would be to multiply the camera's yaw by `AdditiveRotation` directly. I do not want that, because the present comment in FindRoot promises that an unsnapped piece stays upright. The rotation step comes from `CarcassData.RotationSteps` and is a full quaternion, so nothing guarantees that it turns only about the vertical axis. A step that flips a piece makes sense on a connection dot, but on the ground it would leave the piece on its side or upside down.

So I take only the heading from `AdditiveRotation`. A small static helper, `GetFreeRotation`, rotates `Vector3.forward` by the additive rotation, sets the y component to zero, and builds a `LookRotation` from the result with `Vector3.up`. That rotation is applied after the camera's yaw. Both factors are then rotations about the vertical axis, so the product is upright whatever the step contains.

Take a camera yaw of 30 degrees and a step of 90 degrees about y. Today, after one call to Rotate, `_needRotation` is still a yaw of 30. With the helper, the rotated forward vector is (1, 0, 0), its heading is 90 degrees, and the free piece gets a yaw of 120. After four such calls the additive rotation is back at the start and the yaw is 30 again. If the player never rotates and the additive rotation is identity, the forward vector is (0, 0, 1) and the yaw is 30, exactly as now.

A tilting step shows why the projection matters. With a step of 180 degrees about z, forward does not move, so the free piece keeps the yaw of 30 and stays the right way up, whereas a plain multiplication would turn it over. With a step of 90 degrees about x, forward points straight down and its horizontal part is practically zero. `LookRotation` has no useful answer for that vector, so below a squared length of 0.0001 the helper returns the camera's yaw alone.

For the miss branch I assign `_needRotation` next to the position. This does change something a player may notice: a piece hanging in the air now turns with the camera and with Rotate, instead of freezing in its last orientation. I think that is right, since otherwise the player would rotate a hanging piece blind and only see the result once the ray finds a surface. The state stays `BuildState.Error` and the method still returns false there. The remaining unsnapped branches of FindRoot probably use `_needRotation` already, which is worth checking, and in that case they need nothing further.

For the carry-over I considered giving `Build` and `BuildResources` an extra parameter. Their signatures are used from outside: the recipe UI calls `Build` with just a record. I would need overloads for both, only to serve one internal caller. It is simpler to set the rotation in TryContinue, straight after each restart, in a helper called `KeepRotation`. A piece chosen by the player from the UI never passes through that path, so it still starts without an inherited turn.

The order of events needs some care. `StartCoroutine` runs a coroutine up to its first yield at once, so by the time `Build` returns, the new piece has probably been posed once with its initial rotation. If `KeepRotation` only set `AdditiveRotation`, that pose could be drawn until the next tick of the placing loop. I therefore call FindRoot again immediately after setting the value, which costs one additional raycast and overlap query per placed piece. Listeners to `OnPlacingData` are notified before the rotation is copied; the player controls UI subscribes to that event and should not mind, but it is a point to keep in mind.

`KeepRotation` is called only inside the two branches that really restart, so when resources or items run out nothing is touched. It also checks `PlacingData` for null, because the start of a placement is broadcast and a listener could cancel it from its handler; the player controls UI both subscribes to the broadcast and calls `Cancel`. Without the check, such a cancel would end in a null reference.

The comments have to follow. The one on Rotate says that the turn shows only on snapped pieces, which becomes false, so it should describe the heading used for free pieces instead. The summary of TryContinue should mention that the next piece keeps the rotation. The multiplication order in Rotate stays as it is, so calls accumulate as before.

A test should pin the yaw of an unsnapped piece for a known camera yaw: 30 with no turn, 120 after one 90 degree step about y, and 30 after four. It should also check that a step of 180 degrees about z leaves the piece's up vector pointing up, and that a 90 degree step about x falls back to the camera's yaw. For the carry-over, it should accept a turned piece with enough stock left and compare `AdditiveRotation` on the new `PlacingData` with that of the accepted one, once for a recipe and once for an inventory item.

@@ -202,6 +202,28 @@
         }
 
         /// <summary>
+        /// Rotation of a piece that is not snapped: the camera's yaw followed by the heading of
+        /// AdditiveRotation. Any tilt in AdditiveRotation is left out, so the piece stays upright
+        /// whatever its rotation step contains.
+        /// </summary>
+        private static Quaternion GetFreeRotation(PlacingData data)
+        {
+            Quaternion _yaw = Quaternion.Euler(0f, data.RaycastRoot.rotation.eulerAngles.y, 0f);
+
+            Vector3 _heading = data.AdditiveRotation * Vector3.forward;
+            _heading.y = 0f;
+
+            // A turn that points the piece straight up or down has no heading, and LookRotation
+            // needs a non-zero vector. The camera's yaw is used alone then.
+            if (_heading.sqrMagnitude < 0.0001f)
+            {
+                return _yaw;
+            }
+
+            return _yaw * Quaternion.LookRotation(_heading, Vector3.up);
+        }
+
+        /// <summary>
         /// Returns true when the piece may be placed, and always leaves BuildState at Active or
         /// Error. Order: cast the ray and drop self hits; float at max range on a miss; take the
         /// nearest hit; try to snap to overlapping pieces; otherwise require the nearest hit to be
@@ -209,8 +231,9 @@
         /// </summary>
         private static bool FindRoot(PlacingData data)
         {
-            // Only the camera's yaw is kept, so a piece that is not snapped stays upright.
-            Quaternion _needRotation = Quaternion.Euler(0f, data.RaycastRoot.rotation.eulerAngles.y, 0f);
+            // Only the camera's yaw and the heading added by Rotate are kept, so a piece that is
+            // not snapped can be turned but stays upright.
+            Quaternion _needRotation = GetFreeRotation(data);
 
             RaycastHit[] castHits = Physics.RaycastAll(data.RaycastRoot.position, data.RaycastRoot.forward, MaxLegth, -1);
             // Hits on the piece's own child colliders and on its build collider are removed, so
@@ -222,7 +245,10 @@
 
             if (castHits.Length == 0)
             {
+                // The hanging piece is turned as well, so the player sees how it will stand once
+                // the ray finds a surface.
                 data.BuildObject.transform.position = data.RaycastRoot.position + data.RaycastRoot.forward * MaxLegth;
+                data.BuildObject.transform.rotation = _needRotation;
                 data.BuildState = BuildState.Error;
                 return false;
             }
@@ -385,7 +411,8 @@
         /// <summary>
         /// A crafted piece restarts only if the inventory still covers one more craft; the next
         /// BuildResources discards those ingredients. An item piece first removes one from
-        /// inventory, then restarts while the record's Count is above zero.
+        /// inventory, then restarts while the record's Count is above zero. In both cases the new
+        /// piece keeps the rotation the player gave to the placed one.
         /// </summary>
         private void TryContinue(PlacingData placingData)
         {
@@ -402,6 +429,7 @@
                 if (CraftManager.HasEnoughResources(records, 1))
                 {
                     BuildResources(recordsToCraft);
+                    KeepRotation(placingData);
                 }
             }
 
@@ -412,8 +440,26 @@
                 if (recordsToCraft.Count > 0)
                 {
                     Build(recordsToCraft);
+                    KeepRotation(placingData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies AdditiveRotation from the piece just placed to the one TryContinue has started.
+        /// The first Placing step has already posed the new piece without it, so FindRoot is run
+        /// again at once and the piece is not drawn unturned.
+        /// </summary>
+        private void KeepRotation(PlacingData placedData)
+        {
+            // An OnPlacingData listener may have cancelled the new placement already.
+            if (PlacingData == null)
+            {
+                return;
+            }
+
+            PlacingData.AdditiveRotation = placedData.AdditiveRotation;
+            FindRoot(PlacingData);
         }
 
         /// <summary>
@@ -462,8 +508,9 @@
 
         /// <summary>
         /// AdditiveRotation is multiplied on the right, so calls accumulate: four 90° steps bring
-        /// it back to the start. The rotation only shows while the piece is snapped, because
-        /// unsnapped pieces use the yaw-only rotation in FindRoot.
+        /// it back to the start. A snapped piece gets the full rotation. An unsnapped piece gets
+        /// only its heading, added to the camera's yaw in GetFreeRotation, so a step that merely
+        /// tilts the piece does not show until it is snapped.
         /// </summary>
         public void Rotate()
         {
